The coloured triangle on a risk assessment label always fills the whole lower-right half of the label. It is painted after the text, so it covers whatever text falls there, and a caller can neither shrink it nor move it. Let callers choose which corner carries the triangle and what share of the label's width and height it takes, from nothing (no triangle at all) to the full size. A share outside that range should be rejected. A changed choice should show without further action. Labels that choose nothing must look exactly as they do now.

The triangle is built in UpdateCornerPolygon from three corners of the label's bounds: top-right, bottom-right and bottom-left, with bottom-right repeated as the closing step. The filled area is therefore everything below the diagonal, which is half of the label whatever its size. Nothing in those lines reads a setting; the shape follows from the bounds alone.

The order in Paint makes this awkward. base.Paint runs first and the polygon comes after it, so the colour goes on top of whatever the base has drawn. Text that reaches below the diagonal ends up under a filled area in the full colour. With a short label that may be harmless, but with a longer text, or one aligned to the lower or right side, the end of it is lost, and the caller has no means to avoid that.

I considered simply painting the triangle before the text. That does not work from here: the header says the label fills its own background in a darkened shade, and that most likely happens inside the same base.Paint call, so a triangle painted earlier would probably disappear under the background. Swapping the order would also change every label that exists today, which is not wanted.

So I make the shape adjustable with two small settings. Corner says which corner carries the triangle, as a LabelCorner value, and CornerFraction says what share of the width and of the height its two sides take. One setting without the other would be half an answer: a smaller triangle still sits on right-aligned text, and a full-size one moved elsewhere still covers half of the label.

The defaults have to reproduce the present picture. RiskAssessmentNodeBase creates its labels with only the owner argument and then sets FillColor and ToolTip on them, so none of them will choose a corner or a share. The fields therefore start at LabelCorner.BottomRight and 1f. The explicit initial value matters for the corner, since the first member of the enum is TopLeft and an uninitialised field would move the triangle.

For the geometry I take two points: tip, the chosen corner of the label, and opposite, the corner diagonally across from it. The triangle's other two points lie on the sides that meet at the tip, one along the vertical side and one along the horizontal side. That gives one calculation for all four corners in place of a switch with four lists of points. The order of the points stays as it is today: vertical end, tip, horizontal end, tip.

I measure the two ends from the opposite sides rather than from the tip. Starting at the tip and going back by the full width could land a rounding step away from bounds.Left, because Right is itself a float sum. With rest equal to 1f minus the fraction, a fraction of 1 makes rest exactly zero, and the ends are exactly the opposite coordinates. The default then yields the same points as now, not merely very close ones.

Take a label with Left 10, Top 20, Right 70 and Bottom 36. The present lines give (70, 20), (70, 36), (10, 36) and (70, 36), which covers 480 of the label's 960 square units. Under the new lines with nothing set, tip is (70, 36), opposite is (10, 20) and rest is 0, so the same four points come out in the same order.

With CornerFraction at 0.5 on that label, rest is 0.5, the vertical end becomes (70, 28) and the horizontal end (40, 36), so the triangle covers 120 square units, an eighth of the label. With Corner at TopLeft and a fraction of 0.25, tip is (10, 20), opposite is (70, 36), the vertical end is (10, 24) and the horizontal end is (25, 20). The subtraction changes sign for the left and top corners by itself, so no special case is needed there.

A fraction of zero needs care. All four points would then coincide, and a polygon of coincident points might still leave a dot in the corner when it is painted with an outline. Paint therefore returns right after base.Paint when the fraction is zero, which makes zero a plain way to say that there is no triangle. For that reason the enum does not get a fifth value meaning none; two ways to express the same thing would only raise the question of which one wins.

Values outside 0 to 1 would push the ends beyond the label's bounds or past the tip, and I would rather refuse them than quietly clamp them, because a caller passing 25 for a quarter has made a mistake worth hearing about. The setter throws ArgumentOutOfRangeException. I write the test as the negation of being within the range, so that NaN fails too; a pair of plain less-than and greater-than checks would let it through and put NaN into the coordinates. The exception type is what brings in the System namespace.

Neither setting changes anything the base class holds, so nothing would prompt a redraw on its own. Both setters call InvalidateViews once the value has really changed and return early when it is the same, so setting the same value repeatedly costs nothing. The polygon itself needs no update at that moment, since it is rebuilt from the current bounds on every paint. I leave undo recording out of this: these are display choices of the owning node, and the owner would probably set them again together with the colour.

A test should pin the default first: an untouched label reports BottomRight and 1, and paints the same pixels as before on both sides of the diagonal. Then each corner at 0.5 should show the full colour near its own tip and the darker shade at the label's centre. Zero should leave every corner in the background shade, both ends of the range should be accepted, and -0.1, 1.1 and NaN should throw and leave the earlier value in place. The header comment also has to change, because it names the lower-right area as the only place for the colour.

@@ -1,10 +1,13 @@
 /*
  * A label on a RiskAssessmentNodeBase owner. It fills its background with a darkened shade of
- * FillColor and, after the text, paints a polygon in the full FillColor over its lower-right area.
+ * FillColor and, after the text, paints a triangle in the full FillColor in one of its corners.
+ * Corner picks that corner, the lower-right one by default. CornerFraction is the share of the
+ * width and height that the triangle takes, the full size by default.
  * The owner receives ShowEditor requests. ToolTip overrides the base tooltip when it is not empty.
  * HandleLayerChanged and AddToDocumentLayer place the label in the document's Labels layer, using
  * the default layer when that layer is absent, or remove it when there is no new layer.
  */
+using System;
 using Tordaza.Windows.Forms;
 using Northwoods.Go;
 using System.Drawing.Drawing2D;
@@ -12,10 +15,22 @@
 using System.Windows.Forms;
 
 namespace ActionEnumeration {
+    /// <summary>
+    /// The corner of a ColoredLabel that carries the triangle in the full FillColor.
+    /// </summary>
+    internal enum LabelCorner {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
     internal sealed class ColoredLabel : AlignedTextBlock {
         private GoPolygon cornerPolygon;
         private RiskAssessmentNodeBase owner;
         protected Color fillColor = Color.White;
+        private LabelCorner corner = LabelCorner.BottomRight;
+        // Share of the label's width and height that the corner triangle takes, from 0 to 1.
+        private float cornerFraction = 1f;
         private string toolTip = "";
         public ColoredLabel( RiskAssessmentNodeBase owner ) {
             this.owner = owner;
@@ -41,16 +56,23 @@
             return Color.FromArgb( color.A, red, green, blue );
         }
         private void UpdateCornerPolygon( Graphics graphics, RectangleF bounds ) {
-            PointF topRight = new PointF( bounds.Right, bounds.Top );
-            PointF bottomLeft = new PointF( bounds.Left, bounds.Bottom );
-            PointF bottomRight = new PointF( bounds.Right, bounds.Bottom );
-            // The points run top-right, bottom-right, bottom-left and back to bottom-right, so the
-            // filled area is the triangle below the diagonal from top-right to bottom-left.
+            bool atLeft = this.corner == LabelCorner.TopLeft || this.corner == LabelCorner.BottomLeft;
+            bool atTop = this.corner == LabelCorner.TopLeft || this.corner == LabelCorner.TopRight;
+            // The tip is the chosen corner of the label; opposite lies diagonally across from it.
+            PointF tip = new PointF( atLeft ? bounds.Left : bounds.Right, atTop ? bounds.Top : bounds.Bottom );
+            PointF opposite = new PointF( atLeft ? bounds.Right : bounds.Left, atTop ? bounds.Bottom : bounds.Top );
+            // The ends are measured from the opposite sides, so that a fraction of 1 lands on
+            // them exactly, without rounding.
+            float rest = 1f - this.cornerFraction;
+            PointF verticalEnd = new PointF( tip.X, opposite.Y + ( tip.Y - opposite.Y ) * rest );
+            PointF horizontalEnd = new PointF( opposite.X + ( tip.X - opposite.X ) * rest, tip.Y );
+            // The points run along the vertical side to the tip, along the horizontal side and
+            // back to the tip, so the filled area is the triangle in the chosen corner.
             PointF[] points = new PointF[] {
-                topRight,
-                bottomRight,
-                bottomLeft,
-                bottomRight
+                verticalEnd,
+                tip,
+                horizontalEnd,
+                tip
             };
             this.cornerPolygon.ClearPoints();
             foreach ( PointF point in points ) this.cornerPolygon.AddPoint( point );
@@ -72,6 +94,8 @@
             }
             else {
                 base.Paint( g, view );
+                // A fraction of 0 means no triangle at all, not a dot in the corner.
+                if ( this.cornerFraction == 0f ) return;
                 // The polygon is rebuilt from the current Bounds each paint, so it follows moves
                 // and resizes.
                 this.UpdateCornerPolygon( g, this.Bounds );
@@ -112,6 +136,35 @@
             // Without an owner the request does nothing.
             if ( this.owner != null ) this.owner.ShowAssessmentEditor( window, this );
         }
+        /// <summary>
+        /// The corner that carries the triangle in the full FillColor; lower-right by default.
+        /// </summary>
+        public LabelCorner Corner {
+            get {
+                return this.corner;
+            }
+            set {
+                if ( value == this.corner ) return;
+                this.corner = value;
+                this.InvalidateViews();
+            }
+        }
+        /// <summary>
+        /// The share of the label's width and height that the triangle takes: 0 paints none, and
+        /// 1, the default, covers half of the label up to its diagonal.
+        /// </summary>
+        public float CornerFraction {
+            get {
+                return this.cornerFraction;
+            }
+            set {
+                // Written as a negation so that NaN is rejected as well.
+                if ( !( value >= 0f && value <= 1f ) ) throw new ArgumentOutOfRangeException( "value" );
+                if ( value == this.cornerFraction ) return;
+                this.cornerFraction = value;
+                this.InvalidateViews();
+            }
+        }
         public string ToolTip {
             get {
                 return this.toolTip;
